When parsing a header fails part way, for example because the stream ends early, the header object ends up as a mixture. The fields read so far carry values from the broken packet, while the rest still belong to whatever the header held before. Such an object describes no packet that ever existed, yet it can still be compared, logged or written out again. A failed parse should leave all seven fields exactly as they were before the call. The failed status must still be recorded, the exception must still reach the caller, and successful parses and the byte layout must not change.

The weak point is ParseBinaryStream. Each read goes straight into the instance: the first call unpacks into _coreVersion, the next line overwrites _type, then the two addresses, the size, the counter and the checksum follow. There is no moment at which the method holds a full set of new values before touching the old ones. If any of the seven reads throws, everything before it has already been replaced and everything after it has not.

The present comments admit this. One says that a failure part way leaves earlier fields overwritten while later ones keep their old values, and the one in the catch block speaks of a partial parse. So the behaviour is known, and the only protection is that Parsed is set to Failed before the exception is rethrown. That helps a caller who looks at Parsed, but the object itself still offers seven readable fields with no sign of which are new and which are stale.

A concrete case makes it plain. Take a header built with version 1, to address 0x0001, from address 0x0002, package size 40, counter 7 and checksum 0x11111111, and parse into it a stream that holds version 1, a package type, to address 0x0010 and from address 0x0020, and then ends. The read of the package size probably throws at the end of the stream. Under the present lines the header now says 0x0010 and 0x0020 for the addresses, but still counter 7 and checksum 0x11111111 from the earlier packet. The size is most likely still 40, though that depends on what UnPack does with its out argument before it throws.

With the new lines the same input leaves 0x0001, 0x0002, 40, 7 and 0x11111111 in place, together with the old version and type. Parsed is Failed and the exception goes on to the caller, just as today. If the stream is complete instead, say with size 24, counter 8 and checksum 0x22222222 after the addresses, both forms end with the same seven new values and Parsed set to Complete. Only the failing path gives a different result.

This matters because headers do not stay private to the parse. The traffic log entries compare their headers with Equals, and the common supervisor writes its header data back out with ToBinaryStream. A mixed header in either position would look perfectly ordinary: it would compare unequal to both the old and the new packet, or go out as bytes joining one packet's addresses to another's checksum. Whether any caller goes on using a header after a failed parse still has to be checked, but the class should not depend on nobody doing so.

The simplest sound fix is to read all seven values into locals and move them into the fields only once the last read has returned. The calls stay the same, UnPack for the version, addresses, size, counter and checksum and ReadEnum for the type, in the same order and with the same types, so the number of bytes consumed on a good stream does not move. What follows the last read is plain assignment, which has no reason to fail, so there is no longer a window in which an exception can catch the header half changed.

I considered the opposite approach, remembering the old values on entry and putting them back in the catch block. It gives the same end state, but the header is still wrong while the parse runs, and the recovery becomes code that only executes on failure, where a forgotten field would go unnoticed for a long time. Resetting the fields to zeros in the catch is worse: it throws away a valid earlier header and replaces it with an invented one that looks just as genuine.

For the hand-over I want one private method, AssignFields, that takes all seven values. The constructor with seven arguments already does precisely that set of assignments, so it can call the same method and the list exists once. The benefit is practical: if someone adds an eighth field and extends the parameter list, the compiler points at both the constructor and the parse. The constructor still stores its arguments as given, without checks, so nothing changes for those who build a header that way.

The status handling stays as it is. Complete is set after the hand-over, so it is only ever seen together with a full set of new values, and Failed is set before the rethrow. One combination deserves a word: a header that parsed well once and then fails on a second call keeps the good values but reports Failed. I think that is right, since Parsed describes the latest attempt, and the comment in the catch block should say so instead of speaking of a partial parse.

The reader is a different matter. After a failure it stands wherever the failing read left it, and I leave that alone. Rewinding would need a seekable stream, which a network source probably is not, and callers may rely on the present position. The count argument also remains unused; giving it a meaning now could turn away input that parses today. I will state the point about the reader in the method's summary, so that nobody takes the untouched fields as a promise about the stream as well.

Several comments have to follow. The class summary gains the all-or-nothing rule, because it is now part of what the type offers. The note in ToBinaryStream about mirroring the field order in the parse is still true, but it should add that a new field must also pass through AssignFields, since reading a value into a local is no longer enough to store it.

A test should fill a header with distinctive values, serialise a second header with seven different ones, and feed the first header every truncated prefix of those bytes. For each prefix the call must throw, Parsed must be Failed, and all seven properties must equal the starting values. The full byte sequence must then parse to Complete and equal the second header. Cutting at every length matters more than picking one, because it covers a failure in each field, including the checksum, where the old code has already replaced the six fields before it.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Transport packet header. It holds seven fields, compares them one by one, and serializes them
-  /// in a fixed order.
+  /// in a fixed order. A parse replaces all seven fields together or, when it fails, none of
+  /// them.
   /// </summary>
   [Data]
   internal class XnpHeader : DeviceValueType
@@ -34,13 +35,7 @@
     /// </summary>
     public XnpHeader(Types.TU8 coreVersion, PackageType type, Types.TU16 toAddress, Types.TU16 fromAddress, Types.TU16 packageSize, Types.TU16 counter, Types.TU32 checksum)
     {
-      _coreVersion = coreVersion;
-      _type = type;
-      _toAddress = toAddress;
-      _fromAddress = fromAddress;
-      _packageSize = packageSize;
-      _counter = counter;
-      _checksum = checksum;
+      AssignFields(coreVersion, type, toAddress, fromAddress, packageSize, counter, checksum);
     }
 
     #region Public Properties
@@ -224,7 +219,8 @@
         // Fields are written in declaration order: version, package type, to address, from
         // address, size, counter, checksum. ParseBinaryStream reads them back in exactly this
         // order, so any reordering or insertion here must be mirrored there or every later field
-        // is read from the wrong bytes.
+        // is read from the wrong bytes. A new field must also be passed through AssignFields,
+        // because the parse reads into locals and stores nothing by itself.
         _coreVersion.ToBinaryStream(writer);
         CalrivoDevicesTypes.CalrivoSerializeRoot.WriteEnum<PackageType>(_type, writer);
         _toAddress.ToBinaryStream(writer);
@@ -240,7 +236,9 @@
     }
 
     /// <summary>
-    /// Parses the binary stream.
+    /// Parses the binary stream. The fields are replaced only after all seven have been read, so a
+    /// header whose parse fails keeps the values it had before the call and reports Failed.
+    /// The reader is not rewound on failure; it stays where the failing read left it.
     /// </summary>
     /// <param name="reader">The reader.</param>
     /// <param name="count">Number of bytes put on the stream</param>
@@ -251,24 +249,55 @@
         // Read order must match the write order in ToBinaryStream field for field. The count
         // argument is not consulted, so the number of bytes consumed is fixed by the field types
         // alone.
-        Globals.UnPack(reader, out _coreVersion);
-        _type = (PackageType)CalrivoDevicesTypes.CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
-        Globals.UnPack(reader, out _toAddress);
-        Globals.UnPack(reader, out _fromAddress);
-        Globals.UnPack(reader, out _packageSize);
-        Globals.UnPack(reader, out _counter);
-        Globals.UnPack(reader, out _checksum);
-        // Complete is set only after every field has been read; a failure part way leaves earlier
-        // fields overwritten with new values while later ones keep their old values.
+        // Everything is read into locals first, so that a read that throws part way cannot leave
+        // this header with some fields from the new packet and some from the old one.
+        Types.TU8 coreVersion;
+        PackageType type;
+        Types.TU16 toAddress;
+        Types.TU16 fromAddress;
+        Types.TU16 packageSize;
+        Types.TU16 counter;
+        Types.TU32 checksum;
+
+        Globals.UnPack(reader, out coreVersion);
+        type = (PackageType)CalrivoDevicesTypes.CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+        Globals.UnPack(reader, out toAddress);
+        Globals.UnPack(reader, out fromAddress);
+        Globals.UnPack(reader, out packageSize);
+        Globals.UnPack(reader, out counter);
+        Globals.UnPack(reader, out checksum);
+
+        // All reads have succeeded. From here on there are only plain assignments, and Complete
+        // is set once the header holds the full set of new values.
+        AssignFields(coreVersion, type, toAddress, fromAddress, packageSize, counter, checksum);
         Parsed = Types.ParsedStatus.Complete;
       }
       catch
       {
         // Failed is recorded before rethrowing, so callers that catch the exception can still see
-        // that this header holds a partial parse.
+        // that the latest parse did not succeed. The fields keep their values from before the call.
         Parsed = Types.ParsedStatus.Failed;
         throw;
       }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Stores all seven fields together. The values are taken as given, with no checks, so this
+    /// step does not fail between two fields.
+    /// </summary>
+    private void AssignFields(Types.TU8 coreVersion, PackageType type, Types.TU16 toAddress, Types.TU16 fromAddress, Types.TU16 packageSize, Types.TU16 counter, Types.TU32 checksum)
+    {
+      _coreVersion = coreVersion;
+      _type = type;
+      _toAddress = toAddress;
+      _fromAddress = fromAddress;
+      _packageSize = packageSize;
+      _counter = counter;
+      _checksum = checksum;
     }
 
     #endregion
